UiStateAggregator reports only one worst state for the whole status tree. When it shows an error or an alarm, nobody can tell from it whether a global widget, a particular channel or just a notification is responsible. Please also make the worst state available separately for the global widgets, for each channel in the order the channels have in the tree, and for the error and warning notifications together. These values should be bindable, announce their own changes and follow the widgets live. The overall State must keep the value it has today, so that existing devices are unaffected.

The aggregator watches widget states from three very different sources and folds them into one value. Parse offers the child nodes of GUI.Global to the widget types, does the same for the children of each channel's Widgets node under GUI.Channels, and turns each error or warning notification into a NotificationState. All of them end up in widgetList, and Widget_PropertyChanged computes State from that one flat list.

The cause of the missing detail is that flat list. At the moment AddWidgetWatch is called, Parse knows exactly which area and which channel an entry belongs to, but it passes only the widget state itself. Once the entry is in widgetList the origin is gone, and the handler has no way to recover it. So the need cannot be met by computing something extra at the end; the grouping has to be kept from the moment an entry is watched.

I therefore replace the flat list with three stores: globalWidgets, notificationList, and channelWidgets, which holds one inner list per channel. ParseWidget and AddWidgetWatch take the target group as a parameter, so the decision stays in Parse, where the area is known. The subscription itself does not change: the same handler is registered with the same filter on the State property name.

One alternative is to keep widgetList and store the groups beside it. That would leave the unsubscribe loop untouched, but it creates two records of the same fact. The comment on widgetList already insists that it must match the registered handlers exactly, and I do not want a second structure that can drift away from it. With the three stores as the only record, ClearWidgetWatch walks their concatenation to unsubscribe and then empties each of them.

For the public shape I choose GlobalState and NotificationsState as plain Device.StateEnum values and ChannelStates as a read-only list of the same enum. Identifying channels by name would be nicer to read, but nothing in these lines tells me which member of a StatusNodeElement carries its name, so I would be guessing. Position in the tree is something Parse really has, and a view that lists channels from the same nodes can line up with it.

That makes position a promise, and a channel without a Widgets node is the case that could break it. Today such a channel simply contributes nothing. If I created a group only when widgets exist, every later channel would move up by one and the wrong channel would be blamed. So each channel node gets its group before the Widgets lookup, and an empty group reports Unknown. Children of GUI.Channels that are not StatusNodeElement are still skipped by OfType and take no position.

Take a tree with one global widget in Idle, two channels whose single widgets are in Idle and Error, and no notifications. Under the present lines widgetList holds Idle, Idle, Error and State becomes Error, assuming GetWorstState puts Error above Idle as I expect. Under the new lines GlobalState is Idle, ChannelStates is Idle followed by Error, NotificationsState is Unknown, and State is again Error. The difference is that the second channel can now be identified.

Now put a third channel without a Widgets node between those two. State is still Error both before and after, because an empty group adds no real state. ChannelStates reads Idle, Unknown, Error, so the faulty channel is found at the third position, which is where it sits in the tree.

State is now derived from the area states instead of from every entry directly. That gives the same answer as long as GetWorstState is a pure ranking that ignores Unknown, and as long as any value it rewrites, such as a warning reported as an alarm, keeps its rank when it is fed in a second time. I believe that holds, but it is the one assumption outside these lines that still has to be checked. In return, State agrees with the parts shown next to it at the end of every recomputation.

The order of assignment in Widget_PropertyChanged matters. The aggregator now raises PropertyChanged for the new properties too, and a listener that does not look at the property name would run on those events as well. The relay card and temperature devices copy _stateAggregator.State into their InnerState, probably from such a listener. By assigning State last, any such listener finishes with the final value, and someone who reacts to State finds the area values already current.

I also evaluate each area just before assigning it rather than collecting everything in locals first. If a listener on GlobalState happened to call Parse, precomputed values would afterwards overwrite the fresh result with stale ones. Reading the stores again at each step avoids that at no cost.

ClearWidgetWatch sets State to Unknown at present. With the stores emptied, calling the handler with nulls gives the same Unknown and resets the area values with it, leaving ChannelStates empty. A listener will therefore see ChannelStates go empty and fill again during a Parse, just as State already passes through Unknown. I keep that behaviour, because hiding it for the new values only would leave the parts and the total disagreeing in between.

ChannelStates needs its own change test. A freshly built list is never reference-equal to the previous one, so a plain comparison would raise an event on every widget change anywhere. The setter compares with SequenceEqual and stays silent when nothing differs. Because a new read-only list is assigned each time, a consumer holding an older one does not see it change underneath. All three setters are private, since these values have no meaning other than what the watches produce; the fields start as Unknown and an empty list, so they are well defined before the first Parse.

Tests should pin down the two trees above, including the position kept by the channel without widgets. They should also check that changing one channel's widget raises ChannelStates but not GlobalState, that State is raised after the area values, that a notification alone affects NotificationsState and State only, and that a second Parse with a different tree leaves no influence from the widgets of the first. A comparison of State against GetWorstState over all the individual entries, for a mix of values that includes Warning, would confirm the assumption about combining the parts.

@@ -3,9 +3,10 @@
  * status tree and drops every watch from an earlier call. It then creates widget states for nodes
  * under GUI.Global and under each channel's Widgets node in GUI.Channels, plus one state for each
  * error or warning notification, and watches each one's State property through the weak
- * property-changed manager. Any change of a watched State recomputes State from all watched
- * entries with GetWorstState. The static GetWorstState overloads also rank config and online
- * states and can be called on their own.
+ * property-changed manager. Any change of a watched State recomputes the worst state of each area
+ * (GUI.Global, every single channel, the notifications) with GetWorstState, and State from those
+ * area states. The static GetWorstState overloads also rank config and online states and can be
+ * called on their own.
  */
 using CommonDeviceInterface;
 using Device = CommonDeviceInterface.Device;
@@ -32,10 +33,19 @@
         /// </summary>
         private readonly object _widgetsTypeListMutex = new object();
         /// <summary>
-        /// Widget states being watched; Widget_PropertyChanged reads all of them, so the list has
-        /// to match exactly the entries that have a registered handler.
-        /// </summary>
-        private readonly List<AbstractWidgetState> widgetList = new List<AbstractWidgetState>();
+        /// Watched widget states from GUI.Global. This list, channelWidgets and notificationList
+        /// together have to match exactly the entries that have a registered handler.
+        /// </summary>
+        private readonly List<AbstractWidgetState> globalWidgets = new List<AbstractWidgetState>();
+        /// <summary>
+        /// Watched widget states from GUI.Channels, one inner list per channel node in tree order.
+        /// A channel without widget states has an empty list, so later channels keep their position.
+        /// </summary>
+        private readonly List<List<AbstractWidgetState>> channelWidgets = new List<List<AbstractWidgetState>>();
+        /// <summary>
+        /// Watched states of the error and warning notifications.
+        /// </summary>
+        private readonly List<AbstractWidgetState> notificationList = new List<AbstractWidgetState>();
         public UiStateAggregator()
         {
         }
@@ -70,6 +80,60 @@
             }
         }
 
+        private Device.StateEnum _globalState = Device.StateEnum.Unknown;
+        /// <summary>
+        /// Worst state of the widgets under GUI.Global alone; Unknown when there are none.
+        /// </summary>
+        public Device.StateEnum GlobalState
+        {
+            get => _globalState;
+            private set
+            {
+                if (_globalState != value)
+                {
+                    _globalState = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        private IReadOnlyList<Device.StateEnum> _channelStates = new List<Device.StateEnum>().AsReadOnly();
+        /// <summary>
+        /// Worst state of each channel, in the order of the channel nodes under GUI.Channels; a
+        /// channel without widget states is Unknown. A change assigns a new list, so a list read
+        /// earlier never changes.
+        /// </summary>
+        public IReadOnlyList<Device.StateEnum> ChannelStates
+        {
+            get => _channelStates;
+            private set
+            {
+                // Compared by content, because every recomputation builds a new list.
+                if (!_channelStates.SequenceEqual(value))
+                {
+                    _channelStates = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        private Device.StateEnum _notificationsState = Device.StateEnum.Unknown;
+        /// <summary>
+        /// Worst state of the error and warning notifications; Unknown when there are none.
+        /// </summary>
+        public Device.StateEnum NotificationsState
+        {
+            get => _notificationsState;
+            private set
+            {
+                if (_notificationsState != value)
+                {
+                    _notificationsState = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
         private Device.StateEnum _state;
         /// <summary>
         /// Aggregated worst state; PropertyChanged is raised only when the value actually changes.
@@ -88,34 +152,39 @@
         }
 
         /// <summary>
-        /// Unsubscribes from every watched widget before clearing the list, so old widgets can no
-        /// longer trigger recomputation, then resets State to Unknown.
+        /// Unsubscribes from every watched widget before clearing the lists, so old widgets can no
+        /// longer trigger recomputation, then resets State and the area states.
         /// </summary>
         private void ClearWidgetWatch()
         {
-            foreach (var w in widgetList)
+            foreach (var w in globalWidgets.Concat(channelWidgets.SelectMany(c => c)).Concat(notificationList))
             {
                 PropertyChangedEventManager.RemoveHandler(w,Widget_PropertyChanged,nameof(AbstractWidgetState.State));  
             }
-            widgetList.Clear();
-            this.State = Device.StateEnum.Unknown;
+            globalWidgets.Clear();
+            channelWidgets.Clear();
+            notificationList.Clear();
+            // Without watches this gives Unknown everywhere and an empty ChannelStates.
+            Widget_PropertyChanged(null,null);
         }
         
         /// <summary>
-        /// The handler is filtered on the State property name only; widgetList, not the event
-        /// manager, keeps the reference to the widget state.
-        /// </summary>
-        private void AddWidgetWatch(AbstractWidgetState widget)
-        {
-            widgetList.Add(widget);
+        /// The handler is filtered on the State property name only; the given group, not the event
+        /// manager, keeps the reference to the widget state. The group has to be one of the lists
+        /// that ClearWidgetWatch walks.
+        /// </summary>
+        private void AddWidgetWatch(AbstractWidgetState widget, List<AbstractWidgetState> group)
+        {
+            group.Add(widget);
             PropertyChangedEventManager.AddHandler(widget,Widget_PropertyChanged,nameof(AbstractWidgetState.State));
         }
 
         /// <summary>
         /// Offers the node to every known widget type. Each compatible type that returns a non-null
-        /// state adds its own watch, so one node can produce several watched states, or none.
-        /// </summary>
-        private void ParseWidget(StatusNodeElement node)
+        /// state adds its own watch to the group, so one node can produce several watched states,
+        /// or none.
+        /// </summary>
+        private void ParseWidget(StatusNodeElement node, List<AbstractWidgetState> group)
         {
             foreach (var widget in WidgetsTypeList)
             {
@@ -124,7 +193,7 @@
                     var widgetState = widget.CreateWidgetState(node);
                     if (widgetState != null)
                     {
-                        AddWidgetWatch(widgetState);
+                        AddWidgetWatch(widgetState, group);
                     }
                 }
             }
@@ -261,12 +330,21 @@
         }
 
         /// <summary>
-        /// Ignores sender and arguments and rebuilds State from every watched entry, which lets
-        /// Parse call it with nulls.
+        /// Ignores sender and arguments and rebuilds the area states and State from every watched
+        /// entry, which lets Parse and ClearWidgetWatch call it with nulls.
         /// </summary>
         private void Widget_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.State = GetWorstState(widgetList.Select(x => x.State));
+            // Each area is evaluated right before it is assigned, so a listener that calls Parse
+            // cannot cause outdated values to be published afterwards.
+            this.GlobalState = GetWorstState(globalWidgets.Select(x => x.State));
+            this.ChannelStates = channelWidgets
+                .Select(c => GetWorstState(c.Select(x => x.State)))
+                .ToList()
+                .AsReadOnly();
+            this.NotificationsState = GetWorstState(notificationList.Select(x => x.State));
+            // State comes last: whoever reacts to it finds the area states already up to date.
+            this.State = GetWorstState(ChannelStates.Concat(new[] { GlobalState, NotificationsState }));
         }
 
         /// <summary>
@@ -285,23 +363,26 @@
                 {
                     foreach (var wNode in nGlobal.Childern.OfType<StatusNodeElement>())
                     {
-                        ParseWidget(wNode);
+                        ParseWidget(wNode, globalWidgets);
                     }
                 }
                 #endregion GUI.Gobal
 
                 #region GUI.Channels
                 // Under GUI.Channels, only the children of each channel's Widgets node are
-                // offered; a channel without a Widgets node adds nothing.
+                // offered; a channel without a Widgets node adds no watches, but still gets its
+                // group, so that positions in ChannelStates match the channel nodes.
                 if (aNode["GUI.Channels"] is StatusNodeElement nChannels)
                 {
                     foreach (var cNode in nChannels.Childern.OfType<StatusNodeElement>())
                     {
+                        var channelGroup = new List<AbstractWidgetState>();
+                        channelWidgets.Add(channelGroup);
                         if (cNode["Widgets"] is StatusNodeElement widgets)
                         {
                             foreach (var nWidget in widgets.Childern.OfType<StatusNodeElement>())
                             {
-                                ParseWidget(nWidget);
+                                ParseWidget(nWidget, channelGroup);
                             }
                         }
                     }
@@ -314,14 +395,14 @@
                 if (aNode["GUI.Notification.Error"] is StatusNodeElement nErrornotes)
                 {
                     foreach (var nNotification in nErrornotes.Childern.OfType<StatusNodeElement>())
-                        AddWidgetWatch(new NotificationState(nNotification, Device.StateEnum.Error));
+                        AddWidgetWatch(new NotificationState(nNotification, Device.StateEnum.Error), notificationList);
                 }
                 #endregion NOTIFICATION.ERROR
                 #region GUI.NOTIFICATION.WARNING
                 if (aNode["GUI.Notification.Warning"] is StatusNodeElement nNoteWarnings)
                 {
                     foreach (var nNoteWarning in nNoteWarnings.Childern.OfType<StatusNodeElement>())
-                        AddWidgetWatch(new NotificationState(nNoteWarning, Device.StateEnum.Warning));
+                        AddWidgetWatch(new NotificationState(nNoteWarning, Device.StateEnum.Warning), notificationList);
                 }
                 #endregion GUI.NOTIFICATION.WARNING
             }
